A handler may answer a custom-scheme request more than once, for example when it first sets a fallback and then finds the real file, or when several subscribers answer the same event. Today the later answer only partly replaces the earlier one: a file answer keeps an old extension or status, a string answer keeps an old status, and an error answer keeps an old extension. The code building the response can therefore read a mix of two answers. The last answer should count alone and completely. Single answers, unanswered requests and the existing method signatures must behave as they do now.

The class holds the outcome of a request in four independent fields: m_text, m_extension, m_httpStatus and m_contentType. Each has its own private setter, and each From method calls only the setters it cares about. FromFilePath sets type and text, FromString sets type, text and extension, and FromErrorMessage sets type, text and status. Whatever a method does not mention stays as it was. The comment on FromFilePath even says so: extension and status keep any value set by an earlier From call.

That is harmless while a handler answers exactly once, but nothing in the class requires that. The comment on ContentType allows for a later From call overwriting the type set by an earlier one. The arguments object also travels through OnResourceRequest, an ordinary event that can have several subscribers, and Browser_OnResourceRequest receives the same kind of object. Two answers on one object are a legitimate situation, and the class half supports it.

A concrete case: a handler calls FromString("<p>x</p>", "html") as a fallback and then FromFilePath("logo.png"). With the present lines Type() gives FromFileName and FileName() gives "logo.png", but Extension() still gives "html". If the response code consults the extension for files, it probably labels an image as a page. With the new lines the first two getters give the same values and Extension() gives null, exactly as if the file had been the only answer.

The reverse direction leaks too. After FromErrorMessage("missing", HttpStatusCode.NotFound) followed by FromString("ok", "txt"), the present code reports type FromString, text "ok" and extension "txt", yet Status() still returns NotFound. Under the new lines Status() returns the zero value of the enum, which is what a lone FromString call yields today. FromErrorMessage after FromString has the same flaw with the extension, so all three methods need attention, not just the one whose comment admits it.

The smallest repair would be to add the missing setter calls, resetting extension and status in FromFilePath, status in FromString and extension in FromErrorMessage. That works for the current three methods, but it keeps the arrangement that produced the problem. Every future kind of answer would have to remember every field, and every future field would have to be remembered by every method. Forgetting one shows no symptom until two answers meet on one object.

I prefer to make a partial answer impossible to express. The four values move into a small private nested class, Answer, with readonly fields filled in its constructor. The arguments object keeps a single reference, m_answer, and each From method assigns a freshly built Answer. Replacing one reference drops everything the previous answer carried, so there is no list of resets to maintain. The four private setters lose their purpose and go away.

A shared reset helper called at the top of each From method would be a middle road. It is shorter, but it still depends on each method calling it and still leaves four mutable fields behind. Refusing a second answer with an exception would also remove the mix, but it would break handlers that set a fallback first, and the existing comment treats a later call as an overwrite. Last answer wins is therefore the rule I keep, only applied to the whole answer.

The constructor takes type and text always, and extension and status as optional arguments defaulting to null and to default(System.Net.HttpStatusCode). Those are the values the untouched fields have now. It is tempting to give file and string answers HttpStatusCode.OK instead, but that would change what Status() returns for every ordinary answer, and the code reading it may treat zero specially. That still has to be checked and is not needed here, so zero stays.

The unanswered request needs its own care. Today m_contentType starts at None while text and extension are null and the status is zero. I initialise m_answer with an Answer of type None and null text, so the getters can read through it without a null check and return precisely those starting values. Leaving m_answer null until the first call would instead make Type() throw for a handler that never answers, which is the very case None exists for.

The surface stays compatible. FileName(), Extension(), Status() and Type() remain internal methods with the same return types, and the three public From methods keep their parameters. Subscribers on the control only need the type itself and e.Browser.Identifier, neither of which is affected. Arguments are stored as given, as before: a null extension passed to FromString still comes back as null, and repeated calls to the same method simply yield the latest values.

Several comments describe the old layout and would become false. The header speaks of private fields that getters read back, the ContentType summary speaks only of the type being overwritten, the summary above m_text refers to m_contentType, and the one on FromFilePath documents the leak. These get reworded. The note on FromErrorMessage, that the status code is the only extra data kept, is not strictly true today after a FromString call; it becomes accurate without touching it.

A test should pin down the ordered pairs of different From methods and compare all four getters with those of a fresh object that received only the second call. That covers the "logo.png" and "ok" examples as well as the string-then-error order, where Extension() must be null. Two further cases guard what must not move: a new object reports None, null, null and zero, and each From method called once returns the values it returns today. The getters are internal, so the tests need access to the assembly's internals.

@@ -1,7 +1,7 @@
 /*
  * Carries one custom-scheme request (browser, frame, scheme name and request) to a handler, which
- * answers by calling FromFilePath, FromString or FromErrorMessage. Each answer stores a
- * ContentType and its data in private fields. Internal getters read those fields back, so the code
+ * answers by calling FromFilePath, FromString or FromErrorMessage. Each answer is kept as one unit,
+ * a ContentType with its data, and the last one counts alone. Internal getters read it, so the code
  * building the response can tell which kind of content was chosen. A handler that never answers
  * leaves the type at None.
  */
@@ -18,19 +18,34 @@
         public readonly IRequest Request;
 
         /// <summary>
-        /// None stays in place until a From method runs, and a later From call overwrites the type
-        /// set by an earlier one.
+        /// None stays in place until a From method runs, and a later From call replaces the whole
+        /// answer given by an earlier one, not only its type.
         /// </summary>
         internal enum ContentType { None, FromFileName, FromString, FromError }
 
         /// <summary>
-        /// Holds a file path, the literal content or the error message, depending on m_contentType;
-        /// FileName() returns it in every case.
+        /// One complete answer; its values are set together and never change. Text holds a file
+        /// path, the literal content or the error message, depending on Type; FileName() returns it
+        /// in every case. Extension is null and Status is zero where an answer does not give them.
         /// </summary>
-        string m_text;
-        string m_extension;
-        System.Net.HttpStatusCode m_httpStatus;
-        ContentType m_contentType = ContentType.None;
+        sealed class Answer
+        {
+            public readonly ContentType Type;
+            public readonly string Text;
+            public readonly string Extension;
+            public readonly System.Net.HttpStatusCode Status;
+
+            public Answer(ContentType type, string text, string extension = null,
+                System.Net.HttpStatusCode status = default(System.Net.HttpStatusCode))
+            {
+                Type = type;
+                Text = text;
+                Extension = extension;
+                Status = status;
+            }
+        }
+
+        Answer m_answer = new Answer(ContentType.None, null);
 
         public GetResourceEventArgs(IBrowser browser, IFrame frame, string schemeName, IRequest request)
         {
@@ -42,52 +57,33 @@
 
         internal string FileName()
         {
-            return m_text;
-        }
-        void FileName(string Value)
-        {
-            m_text = Value;
+            return m_answer.Text;
         }
         internal string Extension()
         {
-            return m_extension;
-        }
-        void Extension(string Value)
-        {
-            m_extension = Value;
+            return m_answer.Extension;
         }
         internal System.Net.HttpStatusCode Status()
         {
-            return m_httpStatus;
-        }
-        void Status(System.Net.HttpStatusCode Value)
-        {
-            m_httpStatus = Value;
+            return m_answer.Status;
         }
         internal ContentType Type()
         {
-            return m_contentType;
-        }
-        void Type(ContentType Value)
-        {
-            m_contentType = Value;
+            return m_answer.Type;
         }
 
         /// <summary>
-        /// Extension and status are not reset here, so they keep any value set by an earlier From
-        /// call.
+        /// A file answer has no extension or status of its own, so Extension() returns null and
+        /// Status() returns zero, whatever an earlier From call set.
         /// </summary>
         public void FromFilePath(string fileName)
         {
-            Type(ContentType.FromFileName);
-            FileName(fileName);
+            m_answer = new Answer(ContentType.FromFileName, fileName);
         }
 
         public void FromString(string text, string extension)
         {
-            Type(ContentType.FromString);
-            FileName(text);
-            Extension(extension);
+            m_answer = new Answer(ContentType.FromString, text, extension: extension);
         }
 
         /// <summary>
@@ -96,9 +92,7 @@
         /// </summary>
         public void FromErrorMessage(string errorMessage, System.Net.HttpStatusCode statusCode)
         {
-            Type(ContentType.FromError);
-            FileName(errorMessage);
-            Status(statusCode);
+            m_answer = new Answer(ContentType.FromError, errorMessage, status: statusCode);
         }
     }
 }
